When a detection setting carries a retention time, parameter value, channel or sample type that is absent or of an unexpected type, the transfer fails with a bare null reference error. An unset sample type fails with an equally generic message. Neither says which value is at fault or which record it belongs to. The failure should name the value, what was found, what was expected and the create transaction number. Valid settings must transfer exactly as before.

CreateVersionTransferData reads four members of the detection setting, casting each with `as` to NumericValue or StringValue and reading UncheckedValue on the next line. If a member is null or of another type, the cast quietly gives null and the following line throws a NullReferenceException. All four members fail in the same way, so the message alone cannot separate them. The sample type has a second weak spot: its UncheckedValue may be null, and then `.Value` throws the framework's general InvalidOperationException about a nullable object, which again says nothing about detection settings.

Both cases stop the transfer, and I want to keep it that way. Skipping the value or substituting a default would put a wrong record into the transferred data, which is worse than a failure. What is missing is information at the point of failure. A hard cast instead of `as` would report the types for a wrong type, but it lets a null member through to the same NullReferenceException, and it never names the member. So I want one small private generic helper that does the cast and, if nothing usable comes out, throws with the member name, the actual type or the word null, the expected type and the create transaction number. That number is already a parameter of the method, so it gives a lead to the record without my relying on anything else that ISimpleItem may offer.

For the exception type I choose InvalidOperationException. The unset sample type already ends in that type today, so only its text changes there. For a null or mistyped member the type does change, from NullReferenceException, and that is the one difference a caller could notice beyond the message. DetectionSettingTransferMapper and SmartDetectionSettingTransferMapper both call this method through base, and they probably do not catch NullReferenceException on purpose, but that is worth a check. I also document the exception on the method.

Take a setting whose Channel holds a NumericValue, with create transaction number 42. At present `channel` becomes null and reading its UncheckedValue throws a NullReferenceException with no mention of Channel. With the helper the message says that the detection setting value Channel is a NumericValue, but a StringValue is expected, with full type names and create transaction 42. If SampleType is a NumericValue with no number in it, today's text is the framework's generic one; afterwards it reads "The detection setting value SampleType is not set (create transaction 42)."

Good data takes the same path as before. A sample type of 2.7 still becomes 2 through the int cast. A retention time or parameter value object whose UncheckedValue is null is not an error in this method now, and it must not become one: only the object itself has to be there with the right type, and its content is copied on as it is. I leave the cast of simpleItem to IDetectionSettingBase alone, because a failure there points to a wrongly wired mapper rather than to a bad value in one record.

Tests should pin down one null member and one mistyped member, checking that the message carries the member name and the transaction number. A third should cover the unset sample type, and a fourth a complete setting, including a fractional sample type and an empty retention time, to show that the transferred values are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -27,6 +28,7 @@
         /// <param name="createTxnNumber"> Transacation number of the create transaction </param>
         /// <param name="invalidateTxnNumber"> Transacation number of the invalidate transaction </param>
         /// <returns>the created version transfer data</returns>
+        /// <exception cref="InvalidOperationException">a detection setting value is null or of an unexpected type, or the sample type is not set</exception>
         public override SimpleVersionTransferData CreateVersionTransferData(ISimpleItem simpleItem, ITransactionLogEntry createTxn, ITransactionLogEntry invalidateTxn, long createTxnNumber, long invalidateTxnNumber)
         {
             SimpleVersionTransferData transferData = base.CreateVersionTransferData(simpleItem, createTxn, invalidateTxn, createTxnNumber, invalidateTxnNumber);
@@ -36,22 +38,40 @@
 
             IDetectionSettingBase detectionSetting = simpleItem as IDetectionSettingBase;
 
-            // Each value is cast to its concrete type to read UncheckedValue; a member of another
-            // type gives null here and the next line throws.
-            NumericValue retentionTime = detectionSetting.RetentionTime as NumericValue;
+            // Each value is cast to its concrete type to read UncheckedValue; a member that is null
+            // or of another type is reported by name.
+            NumericValue retentionTime = CastSettingValue<NumericValue>(detectionSetting.RetentionTime, "RetentionTime", createTxnNumber);
             transferItemData.RetentionTime = retentionTime.UncheckedValue;
 
-            NumericValue parameterValue = detectionSetting.ParameterValue as NumericValue;
+            NumericValue parameterValue = CastSettingValue<NumericValue>(detectionSetting.ParameterValue, "ParameterValue", createTxnNumber);
             transferItemData.ParameterValue = parameterValue.UncheckedValue;
 
-            StringValue channel = detectionSetting.Channel as StringValue;
+            StringValue channel = CastSettingValue<StringValue>(detectionSetting.Channel, "Channel", createTxnNumber);
             transferItemData.Channel = channel.UncheckedValue;
 
-            NumericValue sampleType = detectionSetting.SampleType as NumericValue;
-            // The sample type must be set, since Value throws on null, and its number is truncated
-            // to int.
+            NumericValue sampleType = CastSettingValue<NumericValue>(detectionSetting.SampleType, "SampleType", createTxnNumber);
+            // The sample type must be set, and its number is truncated to int.
+            if (sampleType.UncheckedValue == null)
+            {
+                throw new InvalidOperationException(string.Format("The detection setting value SampleType is not set (create transaction {0}).", createTxnNumber));
+            }
             transferItemData.SampleType = (int)sampleType.UncheckedValue.Value;
             return transferItemData;
         }
+
+        /// <summary>
+        /// Cast a detection setting value to its concrete type, or throw an exception that names the value
+        /// </summary>
+        private static TValue CastSettingValue<TValue>(object value, string memberName, long createTxnNumber) where TValue : class
+        {
+            TValue typedValue = value as TValue;
+            if (typedValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The detection setting value {0} is {1}, but {2} is expected (create transaction {3}).",
+                    memberName, value == null ? "null" : value.GetType().FullName, typeof(TValue).FullName, createTxnNumber));
+            }
+            return typedValue;
+        }
     }
 }
